The main loop runs as many physics steps as the elapsed time covers, with no upper bound. After any long stall, such as a slow scene load, dragging the window or pausing in a debugger, one frame has to replay the whole backlog. Many steps of physics then run in a burst before anything is drawn, and if a step costs more than its own time slice the game never catches up. Each frame should run a bounded number of catch-up steps and drop the rest. The bound should be adjustable, and tests should be able to read how many steps the last frame ran.

`RunFrame` adds `TimeManager.Instance.GetDeltaTime()` to `fixedTimeLeft`. Then, while at least `FIXED_TIME_STEP` (1/60 s) is pending, it calls `CurrentScene.FixedUpdate()` and `SoftBodyCollisionManager.Instance.Update()` and subtracts one step. Nothing bounds that loop. The number of steps depends only on how much time has piled up, and the doc comment states exactly that: "as many physics steps as the time covers".

At a steady 60 fps this gives one step per frame, sometimes two. A frame that arrives late is the problem. Suppose the delta is 0.25 s and 0.005 s is already pending. The accumulator holds 0.255 s, so the loop runs about 15 physics steps in that one frame and leaves about 0.005 s. A half-second stall gives about 30. The soft-body collision update is probably the costly part of a step. If 15 steps take longer than 0.25 s, the next delta is larger still and the loop feeds on itself. This is the classic spiral where the window stops responding, because `DispatchEvents` only runs once per frame.

I will bound the steps a single frame may run, and drop time beyond the bound instead of carrying it over. The game briefly runs slower than real time after a stall, which is the usual trade for fixed-step physics. The bound becomes a public static `MaxFixedStepsPerFrame` with a default of 5. At 60 Hz, five steps cover a frame that takes up to about 83 ms, so normal jitter and a moderate hitch are replayed in full. Only real stalls are cut. I make it settable because a test harness or a slow machine may want a different trade. A value of zero or less means no limit, so the old behaviour can still be chosen.

A maintainer might first think of clamping the delta before it reaches the accumulator. I prefer counting steps inside the loop. The limit is then stated in the unit that actually costs time, physics steps, and it holds whatever `GetDeltaTime` returns. When the count reaches the limit and a full step is still pending, I keep only `fixedTimeLeft % FIXED_TIME_STEP` and break. Setting the accumulator to zero would throw away the fraction of a step that was already due and cause a small hitch of its own. The modulo keeps that fraction, so after the cut the accumulator is below one step, just as it is after a normal exit from the loop.

For the 0.255 s case the new loop runs 5 steps. That leaves 0.255 − 5/60 ≈ 0.172 s. The modulo turns this into roughly 0.005 s, which is the same remainder the old loop ended with, minus the ten extra steps. For an ordinary frame with a delta of 0.02 s and nothing pending, the old and new loops both run one step and keep about 0.0033 s. The limit is never reached, so nothing changes there.

I also record the count in a read-only `FixedStepsLastFrame`. The test game drives `Program.Start()` and `Program.RunFrame()` directly. Without this value a test could only infer from side effects how many physics steps a frame ran. With it, a test can check that a frame after a long wait ran exactly `MaxFixedStepsPerFrame` steps, and that the limit at zero restores the unbounded count.

The accumulator is static and survives between calls to `Start`, which tests make. A second `Start` would inherit whatever backlog the previous run left. So `Start` resets `fixedTimeLeft` and `FixedStepsLastFrame` to zero. That is harmless for the real game, since `Main` calls `Start` once before the first frame.

The `RunFrame` doc comment has to change, because "as many physics steps as the time covers" is no longer true once a limit applies. The constant `FIXED_TIME_STEP`, the order of calls in the frame, the camera update and the drawing all stay as they are. The callers only use `Start`, `RunFrame` and `Window`, and none of these changes its signature.

Tests should cover these points. A frame whose delta spans many steps runs exactly the limit, and afterwards the accumulator holds less than one step. A frame under the limit runs the same number of steps as before. A limit of zero runs the full count. One edge needs care: if the limit is set higher than any backlog, the limit check never fires and the modulo is never taken.

@@ -8,6 +8,18 @@
     /// Seconds per physics step; velocities are in units per step.
     /// </summary>
     public const float FIXED_TIME_STEP = 1f / 60;
+
+    /// <summary>
+    /// Most physics steps one frame may run to catch up. Pending time beyond that is dropped, so a
+    /// long stall slows the game down briefly instead of locking it in a catch-up loop. Zero or
+    /// less means no limit.
+    /// </summary>
+    public static int MaxFixedStepsPerFrame { get; set; } = 5;
+
+    /// <summary>
+    /// Physics steps run by the last call to <see cref="RunFrame"/>.
+    /// </summary>
+    public static int FixedStepsLastFrame { get; private set; }
 
     public static RenderWindow Window { get; private set; }
     private static float fixedTimeLeft;
@@ -28,6 +40,8 @@
     public static void Start()
     {
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+        fixedTimeLeft = 0;
+        FixedStepsLastFrame = 0;
 
         Window = new RenderWindow(new VideoMode(1920, 1080), "Arena");
         Window.SetFramerateLimit(60);
@@ -45,8 +59,9 @@
     }
 
     /// <summary>
-    /// Events, input, time, the scene's update, as many physics steps as the time covers, the
-    /// camera, then drawing.
+    /// Events, input, time, the scene's update, as many physics steps as the time covers (at most
+    /// <see cref="MaxFixedStepsPerFrame"/>, dropping the rest of the backlog), the camera, then
+    /// drawing.
     /// </summary>
     public static void RunFrame()
     {
@@ -57,12 +72,22 @@
         SceneManager.Instance.CurrentScene.Update();
 
         fixedTimeLeft += TimeManager.Instance.GetDeltaTime();
+        int steps = 0;
         while (fixedTimeLeft >= FIXED_TIME_STEP)
         {
+            if (MaxFixedStepsPerFrame > 0 && steps >= MaxFixedStepsPerFrame)
+            {
+                // Drop the backlog but keep the fraction of a step that was already pending.
+                fixedTimeLeft %= FIXED_TIME_STEP;
+                break;
+            }
+
             SceneManager.Instance.CurrentScene.FixedUpdate();
             SoftBodyCollisionManager.Instance.Update();
             fixedTimeLeft -= FIXED_TIME_STEP;
+            steps++;
         }
+        FixedStepsLastFrame = steps;
 
         CameraManager.Instance.Update();
 
